An overtime request stores a start time, an end time, a next-day flag and a date range, but it never says how long the scheduled overtime is. Anyone displaying or checking a request has to redo the midnight and day-count arithmetic, and it is easy to get wrong. The request should report, as read-only values, the number of days it covers, the length of its daily window, that length as readable text, and the total scheduled hours. Dates or times that do not make sense should give no figure. Existing values and validation must stay as they are.

The request record holds everything needed to say how much overtime is scheduled: RequestDate and RequestDateTo, TimeFrom and TimeTo, and the IsNextDay flag. What it does not offer is the answer. The nearest it comes is text for each end of the window, such as TimeToFormatted, whose comment says it uses the hh\:mm form and gives "17:45" for 17 h 45 min 30 s. That describes a moment on the clock and says nothing about length.

The gap shows most clearly with a shift that crosses midnight. Take TimeFrom at 22:00, TimeTo at 02:00 and IsNextDay set to true. Today the record can show the texts "22:00" and "02:00", and a reader has to notice the flag separately. A plain subtraction of the two times gives minus twenty hours, which is the mistake someone makes when they forget that the flag matters. The correct answer is four hours, and I want the record itself to give it.

HoursCount and TotalHours do not fill this gap. Both are ordinary settable properties, so they hold whatever the caller or the database put there. They may well be adjusted figures, capped or rounded by rules applied elsewhere, and I cannot assume they equal the scheduled window. I therefore leave them alone and put the derived figures beside them, with a comment on HoursCount saying that it is not compared with the schedule. A caller who wants the comparison then has both sides to hand.

I split the answer into its natural parts. ScheduledDaysCount covers the date range, ScheduledDuration covers one daily window, ScheduledDurationFormatted is the text for display, and ScheduledTotalHours multiplies the window by the days. Keeping the parts separate matters because a screen may want only the daily length, and a request with a missing date still has a perfectly good daily window.

The day count includes both ends, since a request from 10 March to 10 March is for one day of overtime and not zero. From 10 March to 12 March it is three. I compare the Date part of each value so that a time of day carried along in either DateTime cannot shift the result. Without that, a start at 15:00 on the tenth and an end at 09:00 on the twelfth would come out a day short after truncation.

For the daily window I subtract TimeFrom from TimeTo and add one day when IsNextDay is true. I read the flag as meaning that the end time belongs to the following day; the name and its place on the record make that the probable meaning, but the screen that sets it is worth checking. The comment on the flag now spells that reading out, so a wrong assumption would be easy to spot.

One tempting alternative is to ignore the flag and roll over to the next day whenever TimeTo is earlier than TimeFrom. I decide against it, because it would turn a mistyped pair of times into a believable duration. With 17:00 and 15:00 and no flag, rolling over gives twenty-two hours, which looks like data and is almost certainly an error. ScheduledDuration returns null there instead, and the user's explicit flag remains the only thing that moves the end to another day.

The opposite case also follows the flag literally. With 08:00, 10:00 and IsNextDay true, the window is twenty-six hours. That is unusual, but it is what the record says, and dropping the extra day silently would hide a questionable entry. It also affects the text form: the hh\:mm pattern used for the clock times shows only the hours component, so it would print "02:00" for this window. ScheduledDurationFormatted therefore folds whole days into the hour figure and prints "26:00".

Null is the signal for an answer that cannot be worked out, and I want it kept apart from zero. Equal times without the flag give a real zero, and the text is "00:00"; a freshly constructed record falls into this case too, because both TimeSpan values start at zero. A reversed pair gives null and an empty text, which a page can render without any special handling. The day count is null when either date is missing or when RequestDateTo is before RequestDate, and the total is null as soon as either of its parts is.

I considered reporting reversed dates or times as validation errors in Validate, which, per the header comment, holds one cross-field check on the vacation dates. That would make requests that pass today start to fail, and it would need new message texts in the resource files. Neither belongs with a feature whose purpose is to report figures, so validation stays out of this and the nullable results let a caller decide what to do.

Read-only properties suit this better than methods, since the header comment already describes TimeFromFormatted, TimeToFormatted and IsInverse as values computed on each read, and views bind to properties easily. Computing on read also means the figures can never lag behind a changed time or date. The cost is small: a subtraction, a comparison and a multiplication. The header's list of computed values has to grow accordingly, or it becomes incomplete.

There is one visible consequence of using properties. If the record is serialized, the four values will appear in the output alongside the others. The class that carries notification data has an OverTimeRequest property of this type, so its payload may gain them if the whole object is written out; that should be checked, though extra read-only fields are normally harmless. The database mapping should probably treat them like the get-only values already on the class, and that deserves a quick check as well.

For the total I multiply ticks by the day count and convert to hours only at the end. The overnight example over 10 to 12 March gives three days of four hours, so ScheduledTotalHours is 12. With a window of 5 h 40 min on one day it is about 5.67, and since the result is a double, a comparison against HoursCount should allow a small tolerance. The integer arithmetic before the conversion keeps the rounding to that one final step.

Tests should pin the overnight case with the flag set and the same times without it, expecting four hours and "04:00" in the first and null and an empty text in the second. They should also cover equal times, the twenty-six hour window, equal dates, a reversed range, a missing date, and dates whose time of day would mislead a plain subtraction. A last test should set HoursCount and TotalHours to unrelated numbers and confirm that neither influences the scheduled figures nor is changed by reading them.

@@ -6,8 +6,9 @@
  * a factor, cost, and department, HR and final approval state. Attached signature and detail lists
  * and optional event data complete the record. Validation comes from the data annotation
  * attributes on the properties, plus Validate, which adds one cross-field check on the two
- * vacation dates. TimeFromFormatted, TimeToFormatted and IsInverse are read-only values computed
- * from other properties each time they are read.
+ * vacation dates. TimeFromFormatted, TimeToFormatted, IsInverse and the Scheduled values (days
+ * count, duration, duration text and total hours) are read-only values computed from other
+ * properties each time they are read.
  */
 using Models.Base;
 using Models.BasicData;
@@ -147,6 +148,24 @@
         public DateTime? RequestDateTo { get; set; }
 
         /// <summary>
+        /// Number of calendar days the request covers, counting both RequestDate and
+        /// RequestDateTo, so equal dates give 1. The time of day in either value is ignored. Null
+        /// when a date is missing or RequestDateTo is before RequestDate.
+        /// </summary>
+        public int? ScheduledDaysCount
+        {
+            get
+            {
+                if (RequestDate == null || RequestDateTo == null || RequestDateTo.Value.Date < RequestDate.Value.Date)
+                {
+                    return null;
+                }
+
+                return (RequestDateTo.Value.Date - RequestDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// As with TrackCode, Required on these non-nullable doubles always passes, and a count of
         /// 0 is accepted by the attributes alone.
         /// </summary>
@@ -154,6 +173,10 @@
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "MinutesRequired")]
         public double MinutesCount { get; set; }
 
+        /// <summary>
+        /// Holds whatever the caller assigns. It is not compared with ScheduledTotalHours, which is
+        /// worked out from the requested dates and times.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "HoursLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "HoursRequired")]
         public double HoursCount { get; set; }
@@ -242,7 +265,8 @@
         public TimeSpan TimeTo { get; set; }
         /// <summary>
         /// Same hh\:mm formatting as TimeFromFormatted, applied to TimeTo; for example, 17 h 45 min
-        /// 30 s gives "17:45".
+        /// 30 s gives "17:45". The text does not tell whether the end falls on the next day; see
+        /// ScheduledDuration for the length of the window.
         /// </summary>
         public string TimeToFormatted
         {
@@ -294,8 +318,55 @@
         public double? Factor { set; get; }
         public double? SalaryForHour { set; get; }
 
+        /// <summary>
+        /// True when TimeTo falls on the day after TimeFrom; ScheduledDuration then adds one day.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "IsNextDayLabel")]
         public bool IsNextDay { set; get; }
+
+        /// <summary>
+        /// Length of the daily window from TimeFrom to TimeTo, taking IsNextDay into account. For
+        /// example, 22:00 to 02:00 gives 4 hours when IsNextDay is true. Null when TimeTo is
+        /// earlier than TimeFrom and IsNextDay is false, because the window then has no meaning.
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                TimeSpan duration = this.TimeTo - this.TimeFrom;
+                if (IsNextDay)
+                {
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                }
+
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Text form of ScheduledDuration as hours and minutes, such as "04:00"; empty when there
+        /// is no duration.
+        /// </summary>
+        public string ScheduledDurationFormatted
+        {
+            get
+            {
+                TimeSpan? duration = ScheduledDuration;
+                if (duration == null)
+                {
+                    return string.Empty;
+                }
+
+                // Whole days are counted as hours, so 26 hours gives "26:00" and not "02:00".
+                int hours = duration.Value.Days * 24 + duration.Value.Hours;
+                return string.Format("{0:00}:{1:00}", hours, duration.Value.Minutes);
+            }
+        }
 
         #region Finals
         public string FinalApprovalName { get; set; }
@@ -438,6 +509,26 @@
         /// </summary>
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "LabelTotalWorkingHours")]
         public double? TotalHours { get; set; }
+
+        /// <summary>
+        /// Hours scheduled over the whole request: ScheduledDuration repeated for each of the
+        /// ScheduledDaysCount days. Null when either of them is null. TotalHours is neither read
+        /// nor changed.
+        /// </summary>
+        public double? ScheduledTotalHours
+        {
+            get
+            {
+                int? days = ScheduledDaysCount;
+                TimeSpan? duration = ScheduledDuration;
+                if (days == null || duration == null)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(duration.Value.Ticks * days.Value).TotalHours;
+            }
+        }
 
         /// <summary>
         /// هل الطلب مكرر؟
